The wizard test for the embedded page container repeats itself, and one of its checks says too little when it fails. The private buttons are looked up twice with the same cast and search. The checks made on arriving at a page are written out separately for the first and second page. The closing check folds the visibility and enabled state of two buttons into one condition, so a failure does not say which button or state is wrong. Please remove the repetition and make that failure specific, without dropping or weakening any check.

The test walks through a wizard with two pages, and entering a page means the same thing both times: the page is the container's CurrentPage, its Received list holds exactly the data handed to it, and Next is disabled. Today those three facts are spelled out once for select and again for download, with only the page and the expected string differing. A reader has to compare the two groups to see that they state one rule, and anyone sharpening the rule has to remember both places.

The button lookup has the same problem on a smaller scale. Both next and run come from container.Controls.Find with a recursive search, a Single call and a cast to Button, and only the name changes. The remark explaining that the buttons are private sits above the pair and really describes the technique, not either variable. I want a small FindButton helper that takes the name, with that remark as its summary.

The weakest line is the one near the end that asserts next.Visible && next.Enabled && run.Visible && run.Enabled. Suppose the container shows the run button but leaves it disabled: run.Visible is true, run.Enabled is false, the whole conjunction is false, and Assert.True reports only that it got False where it expected True. The same report appears if Next is hidden instead. With an AssertUsable helper that checks Visible and Enabled separately and passes a message built from button.Name, the first case fails with "m_buttonRun is not enabled", which points straight at the control and the state.

For entering a page I add AssertJustEntered, which takes the container, the Next button, the page and the data. With select and "versions" it compares a one-element array holding "versions" with select.Received, just as the present line does; with download and "selected items" it does the same for the second page. If the container handed over the data twice, the list would have two elements and the comparison would fail both before and after, so the check stays exactly as strict. I keep the expected value as an explicit object array so that the comparison with Received goes on being made element by element.

I pass the Next button into that helper instead of letting it search by name again. Looking it up inside would shorten the calls by one argument, but it would put the "m_buttonNext" literal in a second place and repeat a search the test has already done. The remark that Next stays off until the page enables it moves into the helper's summary, since it now applies to every page entered and not only to the first.

The activation count stays outside the helper. Only download has its Activations compared with 1 at present, and nothing in these lines says what the count is for the page reached through ActivateDefaultPage. It is probably also 1, but asserting it would be a new claim about the container, and that would have to be checked first. Leaving the line in the test body keeps this a restructuring and not a change in what is demanded.

I also considered splitting the scenario into several facts, which would give each stage its own name. The steps depend on one another, though: the second page can only be checked after the first has moved on, so every split test would repeat the form, the container and the earlier steps. That adds more duplication than it takes away. Small static helpers on the test class remove the repetition and leave the walk through the wizard readable from top to bottom.

One detail of order shifts: on the second page, the disabled state of Next is now checked before the activation count instead of after it. Both are plain reads between the same two steps, so the outcome is the same, and only which failure shows first could differ if both were wrong. No extra test is needed, since the existing scenario exercises all three helpers. What it must go on pinning down is the data each page receives, the disabled Next on entry, and both buttons being usable at the end.

@@ -46,6 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// The buttons are private controls of the container, so they are found by name.
+        /// </summary>
+        private static Button FindButton(EmbeddedPageContainer container, string name)
+        {
+            return (Button)container.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Checks the state right after a page is entered: it is the current page, it has received
+        /// exactly the given data, and Next stays off until the page enables it.
+        /// </summary>
+        private static void AssertJustEntered(
+            EmbeddedPageContainer container, Button next, Page page, object data)
+        {
+            Assert.Same(page, container.CurrentPage);
+            Assert.Equal(new object[] { data }, page.Received);
+            Assert.False(next.Enabled);
+        }
+
+        /// <summary>
+        /// Checks that the user can see and click the button; a failure names button and state.
+        /// </summary>
+        private static void AssertUsable(Button button)
+        {
+            Assert.True(button.Visible, button.Name + " is not visible");
+            Assert.True(button.Enabled, button.Name + " is not enabled");
+        }
+
         [Fact]
         public void WizardHandsDataOnFromPageToPageAndFinishes()
         {
@@ -62,16 +91,12 @@
                 container.ShowFinishPage += (s, e) => finishShown++;
                 container.ClickButtonStartPritezaApp += (s, e) => runClicked++;
                 form.Show();
-                // The buttons are private controls, so they are found by name.
-                Button next = (Button)container.Controls.Find("m_buttonNext", true).Single();
-                Button run = (Button)container.Controls.Find("m_buttonRun", true).Single();
+                Button next = FindButton(container, "m_buttonNext");
+                Button run = FindButton(container, "m_buttonRun");
                 Assert.Equal("Next >", next.Text);
 
                 container.ActivateDefaultPage();
-                Assert.Same(select, container.CurrentPage);
-                Assert.Equal(new object[] { "versions" }, select.Received);
-                // Next stays off until the page enables it.
-                Assert.False(next.Enabled);
+                AssertJustEntered(container, next, select, "versions");
 
                 select.Enable(true, false);
                 Assert.True(next.Enabled);
@@ -80,17 +105,16 @@
                 // With autoFinish the container moves on at once, hands the first page's GetData
                 // to the next page's SetData, and activates that page.
                 select.Enable(true, true);
-                Assert.Same(download, container.CurrentPage);
-                Assert.Equal(new object[] { "selected items" }, download.Received);
+                AssertJustEntered(container, next, download, "selected items");
                 Assert.Equal(1, download.Activations);
-                Assert.False(next.Enabled);
 
                 download.Enable(true, false);
                 // Enabling Next on the last page raises ShowFinishPage, turns Next into Finish and
                 // shows the run button.
                 Assert.Equal(1, finishShown);
                 Assert.Equal("Finish", next.Text);
-                Assert.True(next.Visible && next.Enabled && run.Visible && run.Enabled);
+                AssertUsable(next);
+                AssertUsable(run);
 
                 run.PerformClick();
                 Assert.Equal(1, runClicked);
